Choosing a .tsv file, locally or from the server list, does not select the tab separator, so tab-separated data is read with the wrong delimiter unless the user corrects it. TSV files should start on tab, and a server CSV file should start on comma, as local ones do.

Both ways of picking a file treat .xer as the only tab-separated format. In the browse path every pick resets to comma, index 0 and IsXer true, and only .xer then moves to tab. Choosing data.tsv therefore ends with ',' and index 0, which is wrong for a format whose name states its delimiter. In the server path .xer gives tab and .txt gives comma, while .tsv matches neither test, so it keeps whatever separator was there before.

I let .tsv share the .xer branch in both places, since the separator character and the combo index have to move together and that branch already sets both. The one thing that must not be shared is IsXer: it should go false only for .xer, so I derive it from the extension inside the branch. The flag probably decides whether the separator can be changed in the view, and a TSV user should keep that freedom.

The server path needs one more step. It has no reset before its tests, so once .tsv sets tab, picking a .csv afterwards would inherit it. I make .csv join .txt in forcing comma. This has a visible effect: a semicolon chosen before selecting a server CSV file goes back to comma, just as the browse path already does on every pick. The user can still set the separator after picking. Extensions other than these four still leave the server-side state alone.

A test should pin the values for each path. Browsing to data.tsv gives ',' with index 0 today and should give '\t' with index 3 and IsXer true; plan.xer must still give tab with IsXer false. On the server side, selecting a .tsv and then a .csv should give tab and then comma, with IsXer true both times. The comparisons stay case-sensitive, so data.TSV picked locally still ends on comma, the same as plan.XER; I leave that as a separate matter and keep the comment accurate about it.

@@ -270,16 +270,16 @@
                                 Model.CloudUserName = (Application.Current.MainWindow as MainWindow).UserManager.CurrentUser.UserName;
                                 Model.CloudPassword = (Application.Current.MainWindow as MainWindow).UserManager.CurrentUser.Password;
                             }
-                            // .xer forces tab (index 3) and clears IsXer, and .txt forces comma
-                            // (index 0) and sets IsXer; any other extension leaves the separator
-                            // state untouched.
-                            if (this.Model.ServerFileExtension == ".xer")
+                            // .xer and .tsv force tab (index 3), and .txt and .csv force comma
+                            // (index 0). Only .xer clears IsXer; the other three set it. Any
+                            // other extension leaves the separator state untouched.
+                            if (this.Model.ServerFileExtension == ".xer" || this.Model.ServerFileExtension == ".tsv")
                             {
                                 this.Model.Separator = '\t';
                                 SeparatorType = 3;
-                                this.IsXer = false;
+                                this.IsXer = this.Model.ServerFileExtension != ".xer";
                             }
-                            if (this.Model.ServerFileExtension == ".txt")
+                            if (this.Model.ServerFileExtension == ".txt" || this.Model.ServerFileExtension == ".csv")
                             {
                                 this.Model.Separator = ',';
                                 SeparatorType = 0;
@@ -408,16 +408,17 @@
                 this.Model.FilePath = file;
                 string selectedExt = Path.GetExtension(file);
                 // The defaults are reset on every pick: comma, index 0, IsXer true. Example:
-                // choosing plan.xer ends with tab, index 3, IsXer false, while data.csv keeps
-                // comma. The comparison is case-sensitive, so plan.XER also keeps comma.
+                // choosing plan.xer ends with tab, index 3, IsXer false; data.tsv also ends with
+                // tab, index 3, but IsXer stays true, while data.csv keeps comma. The comparison
+                // is case-sensitive, so plan.XER and data.TSV also keep comma.
                 this.IsXer = true;
                 this.Model.Separator = ',';
                 this.SeparatorType = 0;
-                if (selectedExt == ".xer")
+                if (selectedExt == ".xer" || selectedExt == ".tsv")
                 {
                     this.Model.Separator = '\t';
                     this.SeparatorType = 3;
-                    this.IsXer = false;
+                    this.IsXer = selectedExt != ".xer";
                 }
                 // Clears the password for each newly chosen file, so a password entered for an
                 // earlier file is not carried over.
